The deemed purchase rate calculation can only be reached by category through six separate methods, one per business category. Code that holds the category as a number from one to six has to branch to the right method or rate itself. Make it possible to ask for the rate, and for the calculated amount, by category number. It should also be possible to ask under the rules from before category six existed, when only five categories are valid. A number that is not a category under the chosen rules must be rejected with a clear error. Existing calls must give the same results.

The category is baked into the method names here. CalcMinashiRateJigyo3 through CalcMinashiRateJigyo6 each pass the amount and one fixed constant to CalcMinashiRate, which suits a caller that knows the category when the code is written. It does not suit one that has the category in a variable. I know that one caller in the program sets a detail row number and the matching rate constant side by side for each category, row 21 with category one, row 22 with category two and so on, which is the kind of pairing a lookup by number makes unnecessary.

The data for such a lookup already exists. MinashiRateTable lists the constants from category one to category six, and MinashiRateTableBeforeJigyo6 takes its leading entries while they stay above MINASI_JIGYOBUNRUI6, so it ends at category five. In both, a category's rate sits at its number minus one. What is missing is a place that knows this offset. Today anyone indexing the public arrays has to remember it, and a slip by one quietly yields a neighbouring category's rate, which in a tax calculation looks plausible and is wrong.

I therefore want GetMinashiRate to turn a category number into a rate, and CalcMinashiRateByJigyo to feed that rate to CalcMinashiRate, as the fixed methods do with their constants. A switch over the six constants would also work, but it would be one more list of categories to keep in step with the tables, and it would need its own rule for the period before category six. Reading the tables gives both answers from one source. I leave the six fixed methods alone: they are short, they have callers, and routing them through the lookup would gain nothing.

The older rules become a flag, beforeJigyo6, which defaults to false. That default matches the existing set of wrappers, which includes category six. I do not want this class to derive the flag from a date, because nothing in these lines deals with tax periods; the caller probably knows which form it is filling in and can say so. With the flag set, category six is not mapped to some other category. Deciding where such sales belong under the older rules is a question for the caller, so the number is simply refused.

The bounds check has to compare against the length of the chosen table, not against a literal six. Without it, zero or seven would surface as an IndexOutOfRangeException that says nothing about categories. I throw ArgumentOutOfRangeException instead, carrying the offending value and a message that gives the valid range, so the upper limit reads 6 under the current rules and 5 under the older ones. This needs the System namespace. Returning zero for an unknown category would be worse, since the deduction would vanish from a total without any sign.

Take an amount of 1000 in category six. CalcMinashiRateJigyo6(1000) hands 1000 and MINASI_JIGYOBUNRUI6, which is 40, to CalcMinashiRate. CalcMinashiRateByJigyo(1000, 6) reads index 5 of MinashiRateTable, gets the same 40 and makes the same call, so the results agree whatever rounding happens further down. CalcMinashiRateByJigyo(1000, 6, true) picks the table with five entries, finds that 6 exceeds its length and throws before anything is calculated. For category five both tables hold MINASI_JIGYOBUNRUI5 at index 4, so the flag makes no difference there.

Because the order of the entries now carries meaning for the lookup, the comments on the tables and at the top should say so; otherwise someone could reorder them without realising that category numbers depend on it. A test should check that, for every category from one to six, the numbered calculation equals the fixed method for the same amount, and that categories one to five give equal rates with and without the flag. It should also pin the edges: 0 and 7 are refused under the current rules, and 0 and 6 under the older ones.

@@ -2,9 +2,11 @@
  * Supplies the deemed purchase rates for business categories one to six, and small wrappers that
  * pass an amount and one of those rates to
  * CalcDecimalUtil.AkakeruKakkoBwaruCKaakotojiWithRoundDown. Each per-category method fixes one
- * rate constant. Both rate tables are built from the same constants when the class is first used,
- * so their order follows the constants.
+ * rate constant, while CalcMinashiRateByJigyo takes the category as a number and looks its rate up.
+ * Both rate tables are built from the same constants when the class is first used, so their order
+ * follows the constants, and GetMinashiRate relies on that order to find the rate of a category.
  */
+using System;
 using System.Linq;
 
 namespace calcshohizei
@@ -33,6 +35,14 @@
         internal static decimal CalcMinashiRateJigyo4(decimal kin) { return CalcMinashiRate(kin, MINASI_JIGYOBUNRUI4); }
         internal static decimal CalcMinashiRateJigyo5(decimal kin) { return CalcMinashiRate(kin, MINASI_JIGYOBUNRUI5); }
         internal static decimal CalcMinashiRateJigyo6(decimal kin) { return CalcMinashiRate(kin, MINASI_JIGYOBUNRUI6); }
+        /// <summary>
+        /// Same calculation with the category given as a number; CalcMinashiRateByJigyo(1000, 6)
+        /// equals CalcMinashiRateJigyo6(1000). See GetMinashiRate for the numbers accepted.
+        /// </summary>
+        internal static decimal CalcMinashiRateByJigyo(decimal kin, int jigyo, bool beforeJigyo6 = false)
+        {
+            return CalcMinashiRate(kin, GetMinashiRate(jigyo, beforeJigyo6));
+        }
         #endregion
 
         #region 事業区分
@@ -50,7 +60,7 @@
         /// </summary>
         internal static readonly int MINASI_JIGYOBUNRUI6 = 40;
         #endregion
-        /// <summary>第6種事業追加後の見做率テーブル</summary>
+        /// <summary>第6種事業追加後の見做率テーブル（第1種から順に並べる。添字は事業区分の番号-1）</summary>
         public static readonly int[] MinashiRateTable = (new[] {
             MINASI_JIGYOBUNRUI1,
             MINASI_JIGYOBUNRUI2,
@@ -59,8 +69,26 @@
             MINASI_JIGYOBUNRUI5,
             MINASI_JIGYOBUNRUI6,
         });
-        /// <summary>第6種事業追加前の見做率テーブル</summary>
+        /// <summary>第6種事業追加前の見做率テーブル（並びと添字は追加後のテーブルと同じ）</summary>
         public static readonly int[] MinashiRateTableBeforeJigyo6 = MinashiRateTable.TakeWhile(r => r > MINASI_JIGYOBUNRUI6).ToArray();
+
+        #region 事業区分の番号から見做率を引く術
+        /// <summary>
+        /// Returns the whole-number rate of a business category; for example, GetMinashiRate(6)
+        /// gives 40.
+        /// </summary>
+        /// <param name="jigyo">事業区分の番号。第1種なら1。</param>
+        /// <param name="beforeJigyo6">trueなら第6種事業追加前のテーブルを使う。この場合、6は範囲外。</param>
+        internal static int GetMinashiRate(int jigyo, bool beforeJigyo6 = false)
+        {
+            int[] table = beforeJigyo6 ? MinashiRateTableBeforeJigyo6 : MinashiRateTable;
+            if (jigyo < 1 || jigyo > table.Length)
+            {
+                throw new ArgumentOutOfRangeException("jigyo", jigyo, "事業区分は1から" + table.Length + "までです。");
+            }
+            return table[jigyo - 1];
+        }
+        #endregion
         #endregion
     }
 }
